IFC2x3 intends a label to hold at most 255 characters, yet nothing here lets a caller find out that a label's text is longer, and the validity check accepts everything. Exporters and model checkers need to ask this, both of an existing label and of a string id before a label is made from it. Over-long labels must still load as they do today.

ValidData takes a database and a string id and returns true without looking at either. A label made from 300 characters therefore passes in the same way as one made from three. The data needed for a better answer is already within reach: Value is the id of the string entity, and String, which GetData also returns, is the text. What is missing is a place that knows the limit and compares the text with it.

The tempting move is to make ValidData return false for long text. I decide against that. The inline reader spawns a label straight from a parsed string id, and files with over-long labels probably exist, since the limit is an intended length that writers can easily overlook. Any code that consults ValidData before accepting a value would start to refuse models it takes today. So ValidData keeps returning true, with a comment that says so, and the length question gets its own members: MaxLength, the IsTooLong property for an existing label, and a static ExceedsMaxLength that takes a database and a string id, the same arguments as ValidData. I give the static one its own name because its answer is a warning and not a verdict on validity.

Counting needs some care. The Length of a string counts UTF-16 units, so a character outside the basic plane counts twice. With 254 plain letters followed by one such character, Length is 256 although there are only 255 characters, and a plain Length comparison would flag it wrongly. The helper therefore steps over each surrogate pair as one character. The character count can never be larger than Length, so text with a Length of 255 or less is answered at once and only longer text is walked.

For example, take a string of 256 plain letters. ValidData gives true for its id today and goes on doing so, while ExceedsMaxLength gives true for that id and IsTooLong gives true on a label that refers to it. With 255 letters both new answers are false, because the comparison is strictly greater than. IfcId.Null gives false without any lookup, since there is no text to be too long, and text that resolves to null also counts as fitting. An unpaired surrogate simply counts as one character.

A test should pin down the boundary at 255 and 256 plain letters, the case of 254 letters plus one surrogate pair, and the null id. It should also assert that ValidData still returns true for the 256-letter string, because that is the promise to existing callers. One thing still has to be checked: that GetString returns decoded text and not the escaped form used in the exchange file, as escapes would inflate the count. The description at the top of the file gets a sentence on the limit, so that nobody takes it for an enforced rule.

@@ -4,6 +4,7 @@
  * SameContent treat two labels as equal only when they point at the same id. DeepHash and
  * DeepEquals compare the resolved text instead, so labels that refer to different string entities
  * with equal text are deep-equal. Copying maps both the label's own id and the referenced id.
+ * Text longer than MaxLength is accepted everywhere; IsTooLong and ExceedsMaxLength only report it.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 		public override IfcClassId ClassId () { return IfcClassId.IfcLabel; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLabel;
 		public string GetData => String;
+		/// <summary>
+		/// The longest text, in characters, that IFC2x3 intends for a label.
+		/// </summary>
+		public const int MaxLength = 255;
+		/// <summary>
+		/// True when the text of this label has more than MaxLength characters.
+		/// </summary>
+		public bool IsTooLong => TooLong(String);
+		/// <summary>
+		/// The same question for a string entity that no label refers to yet. The null id has no
+		/// text and is never too long.
+		/// </summary>
+		public static bool ExceedsMaxLength(IfcDatabase database, IfcId value)
+		{
+			return value != IfcId.Null && TooLong(database.GetString(value));
+		}
+		private static bool TooLong(string text)
+		{
+			if (text == null || text.Length <= MaxLength)
+			{
+				return false;
+			}
+			// A surrogate pair is one character but takes two places in the string.
+			var count = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+				}
+				count++;
+			}
+			return count > MaxLength;
+		}
+		/// <summary>
+		/// Accepts any value, over-long text included; see ExceedsMaxLength for the length.
+		/// </summary>
 		public static bool ValidData(IfcDatabase database, IfcId value)
 		{
 			return true;
